The source scene creates the isolation handlers for its physical and analytical halves itself and never hands them out. Code that builds the scene therefore cannot reach the handlers in use, and a scene that replaces another always starts with a fresh pair. We want whoever builds the scene to be able to supply both handlers, and to read back from any scene the pair it works with, so that one pair can be carried over from one scene to the next. Existing construction must keep compiling and keep getting a new pair per scene that uses the scene's logger.

Today the constructor of SourceScene builds both isolation handlers in the middle of its base call: a ModelCoordinatorSourcePhysicalIsolationHandler and a ModelCoordinatorSourceAnalyticalIsolationHandler, each given the logger. They go straight to the base class as arguments, and the constructor body is empty, so SourceScene itself keeps no reference to them. Whoever constructs the scene can choose the engine, the view models, the settings, the selection and the logger, but has no say over isolation and no way from this class to ask for it afterwards.

That matters as soon as one scene replaces another. If a host constructs a second scene over the same cad and analytical view models, the present lines unconditionally make two new handlers. Whatever the first pair held is then out of reach of the second scene. I infer from their role that the handlers probably carry the current isolation, and that is worth confirming in their own code. Even if they turn out to hold little, a host that wants to work with the handler of a particular half still has no route to it through SourceScene.

The core of the solution is to make the handlers ordinary constructor arguments. A nine-parameter constructor takes them between the selection and the logger, passes them to the base in the same two positions as before, and stores them in two get-only properties, SourcePhysicalIsolation and SourceAnalyticalIsolation. The present seven-parameter constructor stays and chains to it, creating the two handlers from the logger exactly as the base call does now. The renderer mapping and Sync are written once, in the constructor that calls the base, so the two ways of building a scene cannot drift apart.

I considered optional trailing parameters that default to null. In that form, with a plain `??` as each base argument, the fallback would be evaluated inside the base call, and the body would have to evaluate it again to fill the properties. The scene would then report a different handler from the one the base received. Chaining avoids this: by the time the base call runs, each handler is a named parameter, and the same reference goes both to the base and to the property. It also leaves the seven-parameter signature intact for code that is already compiled against it.

Another route would be to expose the handlers only and leave construction alone. That would let a host look at the pair but not carry it over, which is half of the need. I also keep the two concrete handler types in the signature instead of something more general. The halves use different classes, so the compiler rejects a call that swaps them, and the base already accepts exactly these types.

Take two scenes built one after the other with the same logger. Under the present lines the first gets handlers P1 and A1, the second gets P2 and A2, and nothing on SourceScene returns any of them. With the new constructor the host passes first.SourcePhysicalIsolation and first.SourceAnalyticalIsolation to the second scene, which then works with P1 and A1 and reports them. A seven-argument call, which is how the tests build the scene with their engine, changes, view models, presentation, selection and logger, still yields a new pair per scene, and that pair is now readable.

One edge needs checking before a host relies on the carry-over. The scene is disposed asynchronously, and I do not know whether the base also tears down the handlers or leaves them subscribed to something. If it does, a host would have to construct the next scene at the right moment relative to disposing the last one. A supplied handler also keeps the logger it was created with, even when the new scene receives another, and the constructor comment should state that.

Tests should pin down three things. A scene built with seven arguments exposes two non-null handlers, and a second such scene exposes different ones. A scene built with supplied handlers returns those same references from both properties. Isolation applied through a supplied handler reaches the matching half, which shows that the base received the same object. The opening file comment and the remark about where Sync is declared need rewording too, since there are now two constructors and two origins for the handlers.

@@ -1,6 +1,7 @@
 /*
  * Builds the Source scene on CadAndAnalyticalScene from a physical and an analytical source scene
- * view model. Each half gets its own isolation handler, and both handlers share the logger. Camera
+ * view model. Each half has its own isolation handler: the caller supplies both, or the scene
+ * creates them with its logger. The scene exposes the pair it was built with. Camera
  * synchronization is read from and written to the SourceCamerasSynchronized setting through Sync.
  * A factory maps each view model type to its renderer and falls back to the connection-design
  * renderers.
@@ -23,7 +24,33 @@
 public sealed class SourceScene : CadAndAnalyticalScene
 {
     /// <summary>
-    /// Sync is declared after the constructor but is a static readonly field, so it is initialized
+    /// Builds the scene with a new isolation handler for each half. Both handlers share the logger.
+    /// </summary>
+    public SourceScene(
+        Engine engine,
+        ChangeList changes,
+        ModelCoordinatorSourcePhysicalSceneViewModel3D cad,
+        ModelCoordinatorSourceAnalyticalSceneViewModel3D analytical,
+        PresentationSettingsViewModel presentation,
+        ISceneSelection selection,
+        ICustomRendererLogger logger)
+        : this(
+            engine,
+            changes,
+            cad,
+            analytical,
+            presentation,
+            selection,
+            new ModelCoordinatorSourcePhysicalIsolationHandler(logger),
+            new ModelCoordinatorSourceAnalyticalIsolationHandler(logger),
+            logger)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given isolation handlers, for example those of the scene it
+    /// replaces. The handlers keep the logger they were created with.
+    /// Sync is declared after the constructors but is a static readonly field, so it is initialized
     /// before any instance is built. The switch arms are tried in order, and any view model that
     /// matches none of them goes to ConnectionDesignRenderers.Of. The logger is also handed to the
     /// physical member renderer.
@@ -35,14 +62,16 @@
         ModelCoordinatorSourceAnalyticalSceneViewModel3D analytical,
         PresentationSettingsViewModel presentation,
         ISceneSelection selection,
+        ModelCoordinatorSourcePhysicalIsolationHandler physicalIsolation,
+        ModelCoordinatorSourceAnalyticalIsolationHandler analyticalIsolation,
         ICustomRendererLogger logger)
         : base(
             engine,
             changes,
             cad,
             analytical,
-            new ModelCoordinatorSourcePhysicalIsolationHandler(logger),
-            new ModelCoordinatorSourceAnalyticalIsolationHandler(logger),
+            physicalIsolation,
+            analyticalIsolation,
             presentation,
             selection,
             logger,
@@ -58,7 +87,19 @@
                 _ => ConnectionDesignRenderers.Of(model, context, e),
             })
     {
+        SourcePhysicalIsolation = physicalIsolation;
+        SourceAnalyticalIsolation = analyticalIsolation;
     }
+
+    /// <summary>
+    /// The isolation handler of the physical half.
+    /// </summary>
+    public ModelCoordinatorSourcePhysicalIsolationHandler SourcePhysicalIsolation { get; }
+
+    /// <summary>
+    /// The isolation handler of the analytical half.
+    /// </summary>
+    public ModelCoordinatorSourceAnalyticalIsolationHandler SourceAnalyticalIsolation { get; }
 
     /// <summary>
     /// The source cameras are synchronized by the SourceCamerasSynchronized setting.
